Key handling in the Branzysci grid should be rewritten. `ProcessKeys` calls itself for every buffered key, so the stack grows with the buffer. It also throws away the inner answer: when a next-field key that moves the grid to the next row comes after another buffered key, the caller is told nothing was handled and may act on that key again. The result should be true whenever such a key ends the run, wherever it stood in the buffer. Cancel and view refresh should share one reload, and the row and screen movement keys should be handled together. Everything else must behave as it does today.

`ProcessKeys` handles exactly one key per call. It offers keys to the child task, asks whether keys are accepted, peeks, takes the key out, and runs it through a long series of checks. At the bottom it calls itself for the next key and then returns false. The method is really a loop written as recursion, and both problems I want to fix come from that closing call.

The first problem is depth. Every key that falls through to the bottom leaves its frame on the stack while the next one is handled. Forty next-row keys in the buffer mean a forty-first nested call that finds the buffer empty, and only then does everything unwind. That is unlikely to overflow in normal use, but the depth depends on how fast somebody types or how long a key repeats, and nothing here needs it.

The second problem is the one a user can meet. When the active control does not accept a next-field key, the form moves to the next row and returns true, and the comment there says this tells `ProcessCmdKey` that the key was handled. That only works if the key is the first one taken. If it is the second, the true goes back to the closing recursive call, which ignores it, and the outer call returns false.

Take a buffer holding next-row and then next-field, with an active control that does not accept next-field. Today the outer call moves one row, clears `CurrentKey`, reaches the bottom and calls itself. The inner call moves another row and returns true. The outer call drops that and returns false, so a key that has already advanced the grid is reported as unhandled, and the standard WinForms handling probably gets a turn with it too.

With the loop, the first pass reports that it may continue and the second reports that the row was advanced. The loop ends there and `ProcessKeys` returns true. The grid moves the same two rows in the same order; only the answer to the caller differs. With next-row alone in the buffer, both versions move one row, find the buffer empty and return false.

I considered the smallest fix, which is to return the result of the recursive call. It would repair the answer in one line, but it keeps the growing stack and leaves the draining hidden at the bottom of a very long method. A loop makes the stopping rule visible in one place, so I prefer it.

Wrapping the whole existing body in a `while` is also possible, but it would push every handler one level deeper and mix two kinds of return. I would rather let the present body become a step method that takes one key, and keep `ProcessKeys` as a short public loop with its signature unchanged. The step has three outcomes to report: nothing taken, one key dealt with, or row advanced. A bool cannot carry three, so a small private enum says it plainly.

The `try` and `finally` stay in the step. That matters because `DisableKeys` is set back to false after each key today, before the recursive call, and the loop must see the same state at the start of each pass. The child task is likewise offered keys once per pass, as it is once per nested call now. If I moved either of these out to the loop, the timing would change for no benefit.

When keys are refused, the buffer is cleared and the step reports that it stopped, so the loop returns false as the method does now. An empty buffer gives the same outcome without taking anything out. If a handler terminates the form, the loop still asks for another pass, and the acceptance check decides, just as the recursive call does at present.

One boundary I keep on purpose: a next-field key that advances the row ends the run even if more keys are waiting. With next-field first and next-row second, today's code returns true and leaves the second key in the buffer, and the loop does the same. Draining the rest might look tidier, but it would run keys at a different moment than now, and that is a separate decision.

While the body is being reshaped, two repetitions are worth removing. Cancel and view refresh contain the same steps: rebuild the data source, refresh the grid, and terminate if the refresh fails. I put those steps in one method that both keys call. I do not merge the two checks into one condition, because they sit at different points in the sequence and the first match wins.

The six movement keys also share a shape: match the key, move the grid, clear `CurrentKey`. They stand next to each other, so one method can test them in the same order and say whether it moved anything, and the step clears the key once. After a match today the remaining checks run against null; in the new method they are simply not reached. I expect the key matcher to be a plain comparison, so that should make no difference.

From outside, the only visible change is the true result after earlier keys. The grid reaches this form through `RowLoadData` and `Terminate`, and the parent through `Provide`, `Run`, `Terminate` and `CloseForm`, none of which change shape. Any other code that reads the result of `ProcessKeys` still has to be checked, although true already means the same thing there when next-field comes first. Several comments name `ProcessKeys` for work the step will now do, or mention the recursive call, and they need correcting so they do not mislead.

A test should fix the answers for a few buffers: next-field alone gives true, next-row then next-field gives true with two row moves, and next-row alone gives false with one. Next-field then next-row should give true and leave one key waiting. A next-field key that the active control accepts should still give false. I would also check that cancel and view refresh both terminate the form when the grid refresh fails, and that a long run of movement keys empties the buffer.

@@ -5,8 +5,9 @@
  * events and then shows the dialog. InitDatabase sets the column list, sort order and data source;
  * RowLoadData finalizes a dirty previous row, fills the table fields through DataInitialize and
  * pushes them into the selected grid row's editors through BindControls. Keys enter a shared
- * Keyboard buffer from ProcessCmdKey or KeyDown, and ProcessKeys takes them out one at a time and
- * dispatches them. Terminate is guarded by IsTerminating, so it runs once: it saves a dirty row,
+ * Keyboard buffer from ProcessCmdKey or KeyDown. ProcessKeys loops over that buffer, and
+ * ProcessNextKey takes out one key per pass and dispatches it. Terminate is guarded by
+ * IsTerminating, so it runs once: it saves a dirty row,
  * shuts down the LC_2 child task, removes the event handlers and closes the form.
  */
 using System.Windows.Forms;
@@ -59,8 +60,8 @@
 /// </summary>
 public DataEngine DataSourcetableBranzysci_1;
 /// <summary>
-/// Stays null until F4 runs the child task. ProcessKeys, CloseForm and Terminate forward to it only
-/// when it is set.
+/// Stays null until F4 runs the child task. ProcessNextKey, CloseForm and Terminate forward to it
+/// only when it is set.
 /// </summary>
 public LC_2 TaskLC_2;
 
@@ -79,7 +80,7 @@
 /// </summary>
 private Browse_Branzysci_1Table TableBrowse_Branzysci_1;
 /// <summary>
-/// Off-screen park control at tab index 0. RowInitialize hides it, and ProcessKeys passes it to
+/// Off-screen park control at tab index 0. RowInitialize hides it, and ProcessNextKey passes it to
 /// CanAcceptKeys.
 /// </summary>
 public CursorParkControl recordInitControl;
@@ -88,6 +89,26 @@
 /// newly created row.
 /// </summary>
 public CursorParkControl recordFinalizeControl;
+
+/// <summary>
+/// Outcome of one ProcessNextKey pass. ProcessKeys uses it to decide whether to take another key
+/// and what to tell its caller.
+/// </summary>
+private enum KeyStep
+{
+	/// <summary>
+	/// No key was dispatched, because keys are refused or the buffer is empty.
+	/// </summary>
+	Stopped,
+	/// <summary>
+	/// One key was dealt with, and the next one may follow.
+	/// </summary>
+	Continue,
+	/// <summary>
+	/// A next-field key moved the grid to the next row, which ends the run.
+	/// </summary>
+	RowAdvanced
+}
 
 public Browse_Branzysci_1()
 {
@@ -386,8 +407,8 @@
 		
 		
 		// F4 does something only when the parent's v_CSharp is true. In that case it runs a fresh
-		// LC_2 child task and returns true, so ProcessKeys discards the F4 key; otherwise F4 falls
-		// through to the other handlers.
+		// LC_2 child task and returns true, so ProcessNextKey discards the F4 key; otherwise F4
+		// falls through to the other handlers.
 		if (parent.v_CSharp)
 		{
 			
@@ -914,6 +935,104 @@
 public virtual bool ProcessKeys(bool sendKeyBack)
 	{
 		
+		// Takes one key per pass until the buffer is empty, keys are refused, or a next-field key
+		// moves the grid to the next row. Only that last case returns true, no matter how many
+		// keys were handled before it.
+		KeyStep Step;
+		
+		do
+		{
+			
+			Step = ProcessNextKey(sendKeyBack);
+			
+
+		}
+		while (Step == KeyStep.Continue);
+		
+		
+		return Step == KeyStep.RowAdvanced;
+		
+
+	}
+
+//##################################################
+// Browse_Branzysci_1.ReloadView()
+
+private void ReloadView()
+	{
+		
+		// Shared by the cancel and view-refresh keys. If the grid cannot refresh, the task is
+		// terminated.
+		InitDatabase();
+		
+
+		if (!(TableBrowse_Branzysci_1.ViewRefresh()))
+		{
+			
+			Terminate();
+			
+
+		}
+		
+		
+	}
+
+//##################################################
+// Browse_Branzysci_1.MoveInGrid(System.String key)
+
+private bool MoveInGrid(string key)
+	{
+		
+		// Returns true when the key is one of the row or screen movement keys, so the caller can
+		// consume it. The first match wins.
+		if (Keyboard.IsEventKey(key, EventDefs.EventNextRow))
+		{
+			
+			TableBrowse_Branzysci_1.NextRow();
+		}
+		else if (Keyboard.IsEventKey(key, EventDefs.EventNextScreen))
+		{
+			
+			TableBrowse_Branzysci_1.NextScreen();
+		}
+		else if (Keyboard.IsEventKey(key, EventDefs.EventEndTable))
+		{
+			
+			TableBrowse_Branzysci_1.LastRow();
+		}
+		else if (Keyboard.IsEventKey(key, EventDefs.EventPreviousRow))
+		{
+			
+			TableBrowse_Branzysci_1.PreviousRow();
+		}
+		else if (Keyboard.IsEventKey(key, EventDefs.EventPreviousScreen))
+		{
+			
+			TableBrowse_Branzysci_1.PreviousScreen();
+		}
+		else if (Keyboard.IsEventKey(key, EventDefs.EventBeginTable))
+		{
+			
+			TableBrowse_Branzysci_1.FirstRow();
+		}
+		else
+		{
+			
+			return false;
+		}
+		
+		
+		return true;
+		
+
+	}
+
+//##################################################
+// Browse_Branzysci_1.ProcessNextKey(System.Boolean sendKeyBack)
+
+private KeyStep ProcessNextKey(bool sendKeyBack)
+	{
+		
 		
 		
 		
@@ -941,7 +1060,7 @@
 				Keyboard.KeyClear();
 				
 
-				return false;
+				return KeyStep.Stopped;
 				
 				
 			}
@@ -950,7 +1069,7 @@
 			executionControl.DisableKeys = true;
 			
 
-			// Peeking first means an empty buffer returns false without taking anything out.
+			// Peeking first means an empty buffer stops the run without taking anything out.
 			// PoolKeyBuffer then removes the key that was peeked.
 			string CurrentKey = Keyboard.PeekKeyBuffer();
 			
@@ -958,7 +1077,7 @@
 			if (string.IsNullOrEmpty(CurrentKey))
 			{
 				
-				return false;
+				return KeyStep.Stopped;
 				
 				
 			}
@@ -1012,18 +1131,9 @@
 			if (Keyboard.IsEventKey(CurrentKey, EventDefs.EventCancel))
 			{
 				
-				InitDatabase();
-				
-
-				if (!(TableBrowse_Branzysci_1.ViewRefresh()))
-				{
-					
-					Terminate();
-					
-
-				}
-				
-				
+				ReloadView();
+				
+
 				CurrentKey = null;
 				
 
@@ -1042,72 +1152,9 @@
 			}
 			
 			
-			if (Keyboard.IsEventKey(CurrentKey, EventDefs.EventNextRow))
-			{
-				
-				TableBrowse_Branzysci_1.NextRow();
-				
-
-				CurrentKey = null;
-				
-
-			}
-			
-			
-			if (Keyboard.IsEventKey(CurrentKey, EventDefs.EventNextScreen))
-			{
-				
-				TableBrowse_Branzysci_1.NextScreen();
-				
-
-				CurrentKey = null;
-				
-
-			}
-			
-			
-			if (Keyboard.IsEventKey(CurrentKey, EventDefs.EventEndTable))
-			{
-				
-				TableBrowse_Branzysci_1.LastRow();
-				
-
-				CurrentKey = null;
-				
-
-			}
-			
-			
-			if (Keyboard.IsEventKey(CurrentKey, EventDefs.EventPreviousRow))
-			{
-				
-				TableBrowse_Branzysci_1.PreviousRow();
-				
-
-				CurrentKey = null;
-				
-
-			}
-			
-			
-			if (Keyboard.IsEventKey(CurrentKey, EventDefs.EventPreviousScreen))
-			{
-				
-				TableBrowse_Branzysci_1.PreviousScreen();
-				
-
-				CurrentKey = null;
-				
-
-			}
-			
-			
-			if (Keyboard.IsEventKey(CurrentKey, EventDefs.EventBeginTable))
-			{
-				
-				TableBrowse_Branzysci_1.FirstRow();
-				
-
+			if (MoveInGrid(CurrentKey))
+			{
+				
 				CurrentKey = null;
 				
 
@@ -1187,18 +1234,9 @@
 			if (Keyboard.IsEventKey(CurrentKey, EventDefs.EventViewRefresh))
 			{
 				
-				InitDatabase();
-				
-
-				if (!(TableBrowse_Branzysci_1.ViewRefresh()))
-				{
-					
-					Terminate();
-					
-
-				}
-				
-				
+				ReloadView();
+				
+
 				CurrentKey = null;
 				
 
@@ -1226,8 +1264,8 @@
 			
 			
 			// When the control does not accept the key, the form moves to the next row and returns
-			// true at once. That skips the later handlers and the recursive call, and tells
-			// ProcessCmdKey the key was handled.
+			// RowAdvanced at once. That skips the later handlers and ends the loop in ProcessKeys,
+			// which then returns true to tell ProcessCmdKey the key was handled.
 			if (Keyboard.IsEventKey(CurrentKey, EventDefs.EventNextField))
 			{
 				
@@ -1237,7 +1275,7 @@
 					TableBrowse_Branzysci_1.NextRow();
 					
 
-					return true;
+					return KeyStep.RowAdvanced;
 					
 					
 				}
@@ -1453,12 +1491,8 @@
 		
 
 
-		// Calls itself to handle the next buffered key. The chain stops when the buffer is empty
-		// or keys are refused, so each call drains one key.
-		ProcessKeys(sendKeyBack);
-		
-
-		return false;
+		// One key has been dealt with, so ProcessKeys may ask for the next one.
+		return KeyStep.Continue;
 		
 
 	}
